Changing the timeline selection's mode and its interval together cannot be done cleanly today. Each assignment notifies listeners at once, so whichever comes first is announced while the other is still out of date: enabling first shows listeners an old or missing interval, and setting the interval first announces one that still reads as null. Let a caller group several changes so that listeners hear about them only once all are in place, with at most one mode and one interval notification, and none for a mode that ends where it began. Changes made outside a group must notify exactly as now.

The selection holds two pieces of state that only make sense together. The interval is exposed only while the mode is enabled, and the mode starts disabled. Each piece has its own event, raised as soon as it is assigned: FireIntervalChanged and FireModeChanged do nothing but invoke their event. A caller who wants to switch the selection on with a given interval has to make two assignments, and listeners run between them.

Neither order avoids the problem. Take a fresh object and an interval A. If Mode is set to enabled first, ModeChangeEvent goes out while nothing is stored, so a listener that reads Interval gets null, and A only arrives with the second event. If Interval is set to A first, IntervalChangedEvent carries A, yet reading Interval from the handler gives null because the mode is still disabled. With an older interval already stored, enabling first is arguably worse: the listener sees a plausible but outdated value and may start work on it.

I want a way to say that a run of assignments belongs together. BeginUpdate and EndUpdate do that: values are stored immediately, but the two events are held until the outermost EndUpdate. For the fresh object, opening a group, enabling, assigning A and closing gives one ModeChangeEvent, whose listener already reads A, followed by one IntervalChangedEvent with A. The same result comes out whichever assignment the caller writes first.

A single method taking both a mode and an interval would cover the simplest case, but it would not help code that assigns the interval several times on its way to a final value, or that calls helpers which touch the selection themselves. Grouping handles those, and a depth counter lets groups nest, so a helper with its own group does not release events early. Another option is to raise IntervalChangedEvent whenever the mode flips, but that changes what every existing listener receives and still leaves the inconsistent moment in place.

The two events need different bookkeeping. The interval event is raised on every assignment, even an unchanged one, so a flag recording that an assignment happened is the faithful equivalent, and several assignments collapse into one event carrying the last value. The mode event reports real changes only, so I remember the mode at the start of the outermost group and compare at the end. A group that goes from disabled to enabled and back to disabled therefore raises no mode event, where the same two assignments made outside a group raise two.

Listeners that react by changing the selection need care when a group closes. By then the depth is back to zero, so if a ModeChangeEvent handler assigns interval B, that is announced immediately. Without precaution the held interval event would follow and announce B a second time. Having FireIntervalChanged clear the pending flag just before it raises the event solves this, because EndUpdate checks the flag only after the mode event. Passing the current stored interval, not one captured earlier, also ensures that no outdated value follows a newer one.

ApplyDefaultInterval stays immediate even inside a group. It stores nothing and only asks listeners to supply a default, so holding it back would let that default overwrite an interval the caller assigned later in the group. Raised at once, a listener's answer is simply another assignment within the group, and the last one wins. The doc comment on BeginUpdate says this, and the setter comment claiming that every assignment raises the event needs a qualification, as does the summary at the top.

An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException. A caller whose code can throw inside a group should put EndUpdate in a finally block, since an unclosed group keeps both events silent. I leave ITimelineSelection alone, so the grouping calls belong to the class; whether the code that wants them holds the class or the interface still has to be checked. MessageManager only reads TimelineSelection.Interval from the selected workroom, and a plain read is unaffected outside a group.

Tests should pin down that both assignment orders within a group give one mode event and then one interval event, with Interval already reading A in the first handler. They should also cover nested groups staying silent until the outer end, a mode that returns to its starting value, two interval assignments yielding one event with the second value, a mode handler assigning B and producing a single interval event, and the exception for an unmatched end. Ungrouped assignments need their own cases, confirming that an identical interval still notifies every time.

@@ -2,6 +2,8 @@
  * Holds a selection interval and an enabled/disabled mode, and raises an event for each change so
  * listeners can react. The interval is only exposed while the mode is enabled, and
  * ApplyDefaultInterval stores nothing: it only signals listeners to supply their own default.
+ * Between BeginUpdate and EndUpdate the mode and interval events are held back, so listeners see
+ * changes that belong together only when all of them are in place.
  */
 using System;
 using VideoOS.UI.Common.WPF.Annotations;
@@ -21,6 +23,11 @@
         /// </summary>
         private TimelineSelectionModeType _mode = TimelineSelectionModeType.TimelineSelectionModeDisabled;
 
+        // State of the open update group, if any; see BeginUpdate.
+        private int _updateDepth;
+        private bool _intervalPending;
+        private TimelineSelectionModeType _modeBeforeUpdate;
+
         public TimelineSelection()
         {
         }
@@ -39,7 +46,8 @@
                 return null;
             }
             // Every assignment raises IntervalChangedEvent, even when the value is unchanged or
-            // the mode is disabled.
+            // the mode is disabled. Inside an update group the assignments share one event, raised
+            // when the group ends.
             set
             {
                 _interval = value;
@@ -65,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but ModeChangeEvent and
+        /// IntervalChangedEvent wait for the matching EndUpdate. Groups can be nested.
+        /// ApplyDefaultIntervalEvent is not held back, so a default set in response joins the group.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _modeBeforeUpdate = _mode;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises at most one event for the mode, then
+        /// at most one for the interval.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (_mode != _modeBeforeUpdate)
+            {
+                FireModeChanged(_mode);
+            }
+            // Checked after the mode event: a listener that assigned an interval has already
+            // caused it to be announced.
+            if (_intervalPending)
+            {
+                FireIntervalChanged(_interval);
+            }
+        }
+
         public void ApplyDefaultInterval()
         {
             FireApplyDefaultInterval();
@@ -72,11 +123,21 @@
 
         private void FireIntervalChanged(TimeInterval interval)
         {
+            _intervalPending = _updateDepth > 0;
+            if (_intervalPending)
+            {
+                return;
+            }
             IntervalChangedEvent?.Invoke(this, new TimelineSelectionIntervalChangeEventArgs(interval));
         }
 
         private void FireModeChanged(TimelineSelectionModeType mode)
         {
+            // EndUpdate compares the mode with the one before the group and raises the event.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
             ModeChangeEvent?.Invoke(this, new TimelineSelectionModeChangeEventArgs(mode));
         }
 
